Hitting a red enemy is meant to end the run: the red sound plays and the level restarts two seconds later. In practice the cube keeps driving and steering during those two seconds. It can hit more red enemies and queue extra reloads, and it keeps playing wall, snow, gong and blue sounds.

If a sound list is left empty, the hit throws an error. For a red enemy this means the level never restarts.

A red hit should stop the cube where it is and ignore everything else until the single reload. An empty sound list should just stay silent.

Today a red hit goes through OnCollisionEnter into PlayRandomRed. That method picks a clip from clipArrayRed, plays it through effectSource and starts ReloadLevelAfterWait, which waits two seconds and reloads the active scene by build index. Nothing records that the run has ended. FixedUpdate keeps pushing the cube forward with Snelheid * Time.deltaTime every physics step and still reads the a, d, w and s keys. OnCollisionEnter still answers every tag it knows.

Gravity is off and the forward force never stops, so the cube goes on gliding into whatever lies ahead. Take a cube that touches a second red enemy half a second after the first. Under the present lines PlayRandomRed runs twice. That gives two red clips and two coroutines, and LoadScene is called at roughly two seconds and again at roughly two and a half seconds after the first hit. Wall or snow contact in that window also plays its clips over the red one. None of this fits the idea that the red hit is the end of the run.

The second weakness sits in the five play methods. Each one calls Random.Range(0, array.Length) and indexes the array with the result. A comment above PlayRandom already warns that the array needs at least one clip: Range(0, 0) returns 0, and indexing an empty array at 0 throws. For walls, snow, gong and blue this costs a sound and an exception in the log. For red it costs more, because in PlayRandomRed the StartCoroutine call comes after the PlayOneShot line. An empty clipArrayRed therefore throws IndexOutOfRangeException before the reload is ever scheduled, and the player is left drifting with no restart. Probably the component is sometimes added at runtime with AddComponent, which leaves every clip array empty until someone fills it. So this is not a far-fetched case.

I want a single crash state on the behaviour. A private bool, isCrashed, is enough, because a reload builds a fresh scene and with it a fresh component whose field starts at false. No reset code is needed.

PlayRandomRed sets that flag before anything else. It also zeroes rb.velocity and rb.angularVelocity, so the cube stops where it hit instead of coasting on. FixedUpdate returns at its top while the flag is set, which means no forward force and no steering. OnCollisionEnter also returns at its top while the flag is set, which means no further sounds and, above all, no second PlayRandomRed and no second coroutine. With these three checks the reload can only be started once per run.

I considered guarding only the StartCoroutine call with a flag and leaving movement and the other sounds alone. That removes the double reload but leaves the cube flying and chiming for two seconds after it has lost. The task is about the red hit ending the run, so the freeze belongs with it.

I also considered making the rigidbody kinematic instead of zeroing its velocity. Zeroing is enough here, since with gravity off and FixedUpdate silent nothing else adds force except a later collision. It is also the smaller departure from how the cube is set up in Start.

For the sound lists, the five methods are the same four lines with a different array each time. I fold them into one shared helper, PlayRandomFrom, that takes the array. It returns without playing when the array is null or has no elements, and otherwise draws the index and plays the clip as before. The existing wrappers become one line each, so the tag handling still reads by name. PlayRandomRed keeps its extra steps around the call. The warning comment above PlayRandom about Range(0, 0) moves into the helper, reworded to say that an empty array now plays nothing instead of throwing. clipIndex stays a field and is still written on every successful play, as now.

Take the example of an empty clipArrayRed. The new PlayRandomRed sets isCrashed, stops the rigidbody, calls the helper, which returns quietly, and then starts the coroutine. The level restarts after two seconds exactly as it does for a filled array. With three red clips, Range(0, 3) still yields 0, 1 or 2, and one of them plays at once, unchanged from today.

While I am in OnCollisionEnter, I turn the chain of independent ifs into a switch on collision.gameObject.tag. A game object carries one tag, so at most one of those ifs could ever have matched. The switch says that directly and behaves the same. The comparisons remain exact string matches, and an untagged object or any other tag still falls through without a sound. The comment that called the checks independent ifs would now be false, so I rewrite it to say that at most one case runs. The Dutch per-case comments stay beside their cases.

The comment inside PlayRandomRed about the clip playing at once and the reload following two seconds later stays true and stays in place. I add a short note above the crash-state lines explaining that everything after this point is ignored. I also extend the summary on ReloadLevelAfterWait to say it starts only once per run. The arithmetic comment in FixedUpdate about 0.4 against 2 per step still holds for every step in which the cube is not crashed, so it stays below the early return.

Nothing public changes. The public fields Snelheid, rb, the five clip arrays and effectSource keep their names and types. The code that adds the component at runtime with AddComponent<DefaultCubeBehaviour>() gets the same component with the same serialized surface. Every method I touch is private.

The one behaviour a caller or designer would notice is deliberate. After a red hit the cube halts and stays silent until the reload. Empty clip arrays produce silence instead of exceptions.

A play-mode test should pin down four things. First, two red collisions in quick succession start exactly one reload. Second, after a red hit the rigidbody's velocity is zero and stays zero over the following physics steps even with a steering key held. Third, a wall collision after a red hit plays nothing. Fourth, a red hit with an empty clipArrayRed still reloads the scene after two seconds. A plain check that a wall hit with an empty clipArray throws nothing rounds this out.

@@ -17,8 +17,10 @@
 
     public AudioSource effectSource;//sound source voor de speler
     private int clipIndex;
+    private bool isCrashed; //true na het raken van een Red Enemy, tot de scene herlaadt
     /// <summary>
     /// Restarts the current level by its build index two seconds after a red hit.
+    /// It is started only once per run, because the crash state ignores later red hits.
     /// </summary>
     IEnumerator ReloadLevelAfterWait()
     {
@@ -35,6 +37,12 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        // Once crashed the cube no longer drives or steers until the level reloads.
+        if (isCrashed)
+        {
+            return;
+        }
+
         // Per physics step the forward force is 20 × 0.02 = 0.4, while each steering key adds 100
         // × 0.02 = 2, five times as much.
         rb.AddForce(0, 0, Snelheid * Time.deltaTime); //Vooruit beweging
@@ -63,63 +71,77 @@
     //Functie voor de default player tot aan wanneer hij een blok aanraakt
     void OnCollisionEnter(Collision collision)
     {
-        // Tags must match exactly, and untagged objects make no sound. The checks are independent
-        // ifs.
-        if (collision.gameObject.tag == "wall")
-        { //Bij het overgaan van een steen
-            PlayRandom();
+        // A crashed cube makes no further sounds and cannot start a second reload.
+        if (isCrashed)
+        {
+            return;
         }
-        if (collision.gameObject.tag == "gong")
-        { //bij het raken van een mars blok
-            PlayRandomGong();
-        }
-        if (collision.gameObject.tag == "snow")
-        { //bij het overgaan van de sneeuw
-            PlayRandomSnow();
-        }
-        if (collision.gameObject.tag == "RedEnemy")
-        { //bij het raken van een Red Enemy
-            PlayRandomRed();
-        }
-        if (collision.gameObject.tag == "BlueEnemy")
-        { //bij het raken van een Blue Enemy
-            PlayRandomBlueSave();
+
+        // Tags must match exactly, and untagged objects make no sound. An object has one tag,
+        // so at most one case runs.
+        switch (collision.gameObject.tag)
+        {
+            case "wall": //Bij het overgaan van een steen
+                PlayRandom();
+                break;
+            case "gong": //bij het raken van een mars blok
+                PlayRandomGong();
+                break;
+            case "snow": //bij het overgaan van de sneeuw
+                PlayRandomSnow();
+                break;
+            case "RedEnemy": //bij het raken van een Red Enemy
+                PlayRandomRed();
+                break;
+            case "BlueEnemy": //bij het raken van een Blue Enemy
+                PlayRandomBlueSave();
+                break;
         }
     }
 
+    //kiest een willekeurig audioclip uit de gegeven array en speelt hem als shot
+    void PlayRandomFrom(AudioClip[] clips)
+    {
+        // Range excludes its upper bound, so any index of the array can come up. A missing or
+        // empty array plays nothing instead of throwing: Range(0, 0) gives 0, which an empty
+        // array cannot index.
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+
+        clipIndex = Random.Range(0, clips.Length);
+
+        effectSource.PlayOneShot(clips[clipIndex]);
+    }
+
     void PlayRandom()
-    { //gekozen een willekeurig audioclip in de array en speelt hem als shot
-        // Range excludes its upper bound, so any index of the array can come up. The array needs
-        // at least one clip: Range(0, 0) gives 0, which an empty array cannot index.
-        clipIndex = Random.Range(0, clipArray.Length);
-
-        effectSource.PlayOneShot(clipArray[clipIndex]);
+    { //speelt een willekeurig blok geluid
+        PlayRandomFrom(clipArray);
     }
     void PlayRandomGong()
-    { //gekozen een willekeurig audioclip in de array en speelt hem als shot
-        clipIndex = Random.Range(0, clipArrayGong.Length);
-
-        effectSource.PlayOneShot(clipArrayGong[clipIndex]);
+    { //speelt een willekeurig gong geluid
+        PlayRandomFrom(clipArrayGong);
     }
     void PlayRandomSnow()
-    { //gekozen een willekeurig audioclip in de array en speelt hem als shot
-        clipIndex = Random.Range(0, clipArraySnow.Length);
-
-        effectSource.PlayOneShot(clipArraySnow[clipIndex]);
+    { //speelt een willekeurig sneeuw geluid
+        PlayRandomFrom(clipArraySnow);
     }
     void PlayRandomRed()
     {
-        clipIndex = Random.Range(0, clipArrayRed.Length);
+        // The crash state is set first, so further hits and steering are ignored from here on,
+        // and the cube stops where it hit.
+        isCrashed = true;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
 
-        effectSource.PlayOneShot(clipArrayRed[clipIndex]);
+        PlayRandomFrom(clipArrayRed);
 
         // The red clip plays at once, and the level reload follows two seconds later.
         StartCoroutine(ReloadLevelAfterWait());
     }
     void PlayRandomBlueSave()
     {
-        clipIndex = Random.Range(0, clipArrayBlueSave.Length);
-
-        effectSource.PlayOneShot(clipArrayBlueSave[clipIndex]);
+        PlayRandomFrom(clipArrayBlueSave);
     }
 }
